Contour themes always include every curve the interpolation produces. A host that only cares about part of the value range, such as the levels between 20 and 30, has to write the whole shapefile and strip the unwanted curves and table rows afterwards. The map control should let the host set an optional lowest and highest curve value, each usable alone and both inclusive, and every way of creating a contour theme should respect them. Curves outside the range should not reach the file, FIDs should stay consecutive, and existing calls must behave as before while no limit is set.

The contour overloads all begin the same way. They turn the points into 3D points, hand them to InterpolCSpline, and store the result in a list called curvas. Two of them call GetSplines with the fixed arguments 3 and 0, and two call GetSplinesHermit with the caller's own numbers. From there the whole list moves on to the layer building or, where Proyectado applies, to the conversion first. Nothing between the interpolation and the rest asks whether a curve is wanted.

Apart from the points and their values, the parameter k is the only argument that can influence the levels in the two plain overloads, and it applies to the whole data set. Making it coarser probably thins the curves everywhere, which is not the same as asking for one band of values. A host that wants a single band therefore has no way to say so, and the FID/Valor table that accompanies the curves carries the surplus rows too.

I want the limits to live on the control as two nullable properties, nivelminimo and nivelmaximo. Null means no limit on that side, and both start as null. The host already configures this control through small lowercase properties with designer categories, and SeriesFillForm sets tabla, tablaseleccion, TabMap and zoom that way, so two more in the same manner fit what is there.

The obvious alternative is to add the limits as parameters. There are already four overloads that differ by a few numbers and a Boolean, and some take k, n and an integer in a row. Two more doubles would either double the number of overloads or create calls that are hard to read. The cost of properties is that the limits persist: a host that sets them for one theme has to set them back to null before asking for a full one. I accept that, since zoom and the other settings behave the same way.

Another tempting route is to drop the input points whose value lies outside the band before interpolating. That would be wrong. Points just below and just above a level are what determine where its curve runs, so removing them would move the curves that should be kept. The selection has to happen on the finished curves, by their z, leaving the interpolation with exactly the input it gets today.

For the same reason I put the test in one private helper, CurvasEnRango, wrapped around the interpolation call in each overload, instead of a condition inside each layer loop. The four methods then cannot drift apart on whether a limit is inclusive. It also means that in the two projecting overloads the curves outside the range are gone before the Interpoint conversion starts, so no coordinates are converted for curves that will not be written.

Take curves that come back with z values 10, 20, 30 and 40. Under the present lines all four go on and are numbered 1 to 4. With nivelminimo at 20 and nivelmaximo at 30, the helper returns the curves at 20 and 30 in that order, and they get FID 1 and 2. The numbering stays consecutive without further work, because the counter is reset to 0 before the interpolation and only kept curves reach the code after it. With only nivelminimo at 20, the curves at 20, 30 and 40 remain.

Inclusive limits need some care with precision. The values are doubles on the way in but are narrowed to float when the 3D points are built, so a curve meant to be at 0.1 may carry the float nearest to 0.1, which is slightly larger than the double 0.1. Compared as doubles, a maximum of 0.1 would reject that curve, and the host would see its own boundary level vanish. I therefore cast both the curve's z and the limit to float before comparing. Then 0.1 against 0.1 is equal and the curve is kept, while a curve at 0.2 is still rejected.

A minimum above the maximum matches nothing. I considered throwing from the setters, but the two values are assigned one after the other, so a host moving the range from 10–20 to 30–40 by setting the minimum first would pass through a temporarily inverted state and be rejected for no good reason. An empty selection already has a meaning here: the comment on the first overload says that it returns false and writes no file when no curve comes back. An inverted or simply empty range takes that same path, and I extend the comment to say so.

Existing callers must not notice anything. When both limits are null the helper returns the very list it received, without copying or inspecting it. ContourThemeForm, which calls the projecting overload with true and 14, therefore gets the same curves in the same order as today. No signature changes and no default differs. The one new thing for designer users is a pair of extra properties in the property grid under their own category.

The comments need to keep up as well. The description at the top of the file lists the pipeline steps shared by the overloads, and the level range becomes one of them, sitting between building the curves and converting their points. The new properties document that the limits are inclusive and that null switches them off, because neither can be guessed from a double? in the designer.

A test should pin down four things on a small point set with known levels: no limits gives the same curves as before, a single limit cuts one side only, a level equal to a limit is kept, including a fractional one such as 0.1, and a range that contains no level returns false without creating a file. Running the two-sided case through each of the four overloads is worthwhile, since each has its own interpolation call. It should also read the table back and check that the FIDs start at 1 without gaps.

@@ -4,8 +4,9 @@
  * the collection and selects entry 0, and every layer-order call and selection clear then goes
  * through SelectedMap. Activar and Desactivar switch the active flag together with look, which
  * always holds its inverse. The CreateContourThemeSP overloads share one pipeline: they pair each
- * point with its value, build spline curves, can convert interpolated points to geographic
- * coordinates, and write the curves plus an FID/Valor table as a spline shapefile.
+ * point with its value, build spline curves, keep those inside the optional level range
+ * (nivelminimo, nivelmaximo), can convert interpolated points to geographic coordinates, and
+ * write the curves plus an FID/Valor table as a spline shapefile.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,37 @@
         {
             get { return Tab; }
             set { Tab = value; }
+        }
+
+        #endregion
+
+
+        #region niveles de curvas
+
+        // Limits for the contour curves. Both start as null, which keeps every curve.
+        private double? nivelMin = null;
+        private double? nivelMax = null;
+
+        /// <summary>
+        /// Lowest curve value that the CreateContourThemeSP overloads write, the limit included.
+        /// Null sets no lower limit.
+        /// </summary>
+        [System.ComponentModel.Category("Curvas de nivel")]
+        public double? nivelminimo
+        {
+            get { return nivelMin; }
+            set { nivelMin = value; }
+        }
+
+        /// <summary>
+        /// Highest curve value that the CreateContourThemeSP overloads write, the limit included.
+        /// Null sets no upper limit. A maximum below nivelminimo leaves no curve to write.
+        /// </summary>
+        [System.ComponentModel.Category("Curvas de nivel")]
+        public double? nivelmaximo
+        {
+            get { return nivelMax; }
+            set { nivelMax = value; }
         }
 
         #endregion
@@ -349,9 +381,32 @@
 
 
         /// <summary>
+        /// Keeps the curves whose z lies between nivelminimo and nivelmaximo, both included, in
+        /// the order they came. With neither limit set the same list is returned.
+        /// </summary>
+        private List<CSpline> CurvasEnRango(List<CSpline> curvas)
+        {
+            if (!nivelMin.HasValue && !nivelMax.HasValue) return curvas;
+
+            List<CSpline> dentro = new List<CSpline>();
+            foreach (CSpline curva in curvas)
+            {
+                // The point values are narrowed to float before the interpolation, so the limits
+                // are compared as float too. Otherwise a curve at 0.1f would exceed a maximum
+                // of 0.1.
+                float valor = (float)curva.z;
+                if (nivelMin.HasValue && valor < (float)nivelMin.Value) continue;
+                if (nivelMax.HasValue && valor > (float)nivelMax.Value) continue;
+                dentro.Add(curva);
+            }
+            return dentro;
+        }
+
+        /// <summary>
         /// Each point p[i] gets value v[i] as its z, so v must have at least as many entries as p
         /// or indexing throws. k goes to GetSplines together with the fixed arguments 3 and 0. The
-        /// method returns false and writes no file when no curve comes back.
+        /// method returns false and writes no file when no curve comes back or when none lies
+        /// inside the level range.
         /// </summary>
         public bool CreateContourThemeSP(List<PointF> p,List<double> v,double k,string ruta) 
         {
@@ -376,7 +431,7 @@
            // before each row, so the first curve gets FID 1.
            j3=0;
             
-            List<CSpline> curvas = InterpolCSpline.GetSplines(pp.ToArray(), k,3,0);
+            List<CSpline> curvas = CurvasEnRango(InterpolCSpline.GetSplines(pp.ToArray(), k,3,0));
             List<ShapeRW.Layer> capas = new List<ShapeRW.Layer>();
             List<double> Xss = new List<double>();
             List<double> Yss = new List<double>();
@@ -441,7 +496,7 @@
             }
             j3 = 0;
 
-            List<CSpline> curvas = InterpolCSpline.GetSplinesHermit(pp.ToArray(), k,n ,cy);
+            List<CSpline> curvas = CurvasEnRango(InterpolCSpline.GetSplinesHermit(pp.ToArray(), k,n ,cy));
             List<ShapeRW.Layer> capas = new List<ShapeRW.Layer>();
             List<double> Xss = new List<double>();
             List<double> Yss = new List<double>();
@@ -497,7 +552,7 @@
             }
             j3 = 0;
 
-            List<CSpline> curvas = InterpolCSpline.GetSplines(pp.ToArray(), k, 3, 0);
+            List<CSpline> curvas = CurvasEnRango(InterpolCSpline.GetSplines(pp.ToArray(), k, 3, 0));
             #region Proyectado
 
             // When Proyectado is true, each entry of every curve's Interpoint list is replaced in
@@ -574,7 +629,7 @@
             }
             j3 = 0;
 
-            List<CSpline> curvas = InterpolCSpline.GetSplinesHermit(pp.ToArray(), k, n, u);
+            List<CSpline> curvas = CurvasEnRango(InterpolCSpline.GetSplinesHermit(pp.ToArray(), k, n, u));
             #region Proyectado
 
             // The conversion runs in place over curvas, so each point is converted exactly once
